The unbilled-revenue report ignores the customer range chosen by the user. Whatever lower customer number is stored, the report check replaces it with the highest customer number in the terminal's unbilled data. It then lets the report go ahead even when none of the chosen customers has any unbilled rows, and takes the report date from any row. The stored range should be respected: the bounds, the data check and the date should all follow it. When the range holds no data, the user should get a message naming that range and the report should not run. With no stored range, nothing should change.

The customer range starts from two stored values, MelveZo.User.UnbilledCustFrom and MelveZo.User.UnbilledCustTo. The first goes into iCustNo and the second into iToCustomer. When iCustNo is anything but -1, I would expect it to become the lower bound. Instead iFromCustomer is filled from a select max(dm01_cust) over the terminal's dm01_tmp_ table. The stored lower number is only used to decide whether that query runs, and its value is then lost.

The damage spreads to the upper bound. The next test raises iToCustomer to iFromCustomer when it is smaller, which is sensible when the lower bound is the user's own number. Here the lower bound is the table's maximum, so almost any real upper bound gets pushed up to that maximum and the range collapses onto a single customer. The comment above the block even documents this, with a To of 100 and a maximum of 250 giving 250 to 250.

The second half of the problem is that nothing checks the data against the range. The row count covers the whole table, so it only proves that somebody has unbilled revenue. The date query is a select top 1 dm01_date without any condition, so Date2 can come from a customer outside the chosen numbers. Correcting the lower bound alone would therefore leave the visible result as it is: the report would still be allowed to run for customers with no rows.

Take a table whose rows belong to customers 120, 180 and 250, with a stored range of 100 to 200. At present iFromCustomer becomes 250, and since 200 is below 250, iToCustomer becomes 250 too. With the stored numbers respected, the bounds stay 100 and 200, the rows for 120 and 180 satisfy the range, and the date is read from one of those two. Now take 300 to 400 on the same table. Today the bounds become 250 and 400, and the method carries on to read a date from whichever row comes back first. Afterwards the bounds are 300 and 400, the count in that range is zero, and the user is told there is no unbilled revenue data for customers 300 to 400, with false returned.

I keep the whole-table check as a separate first step. A completely empty table means the calculation has to be run, and the existing message says exactly that. An empty range is a different situation, because the data exists but not for these customers, and telling the user only to run the calculation would be misleading. Hence a second message under the same "G/L Revenue" caption that names the bounds actually used, including an upper bound that has been raised.

Both checks need the same count with a different condition, so I put the count in _HasUnbilledRows, which takes an optional condition and keeps the existing comparison of the count as text with "0". The condition itself comes from _CustomerRangeClause, and the resulting string serves both the second count and the date query. That way the rows that let the report proceed are the same rows that can supply the date. Writing the condition out twice would invite the two queries to drift apart. The maximum query has no purpose left, so with a stored range the method still makes three scalar queries when it gets as far as the date.

The -1 case must stay as it is. There iFromCustomer stays 0, iToCustomer keeps the stored value, and the range string remains empty, so the date query reads exactly as it does now and no second count happens. I deliberately do not build a condition from 0 and the stored upper number in that case, because -1 skips the range step today and the upper value may then be meaningless.

I also keep the rule that an upper bound below the lower one is raised to match it. With the real lower bound it means that 250 to 100 becomes 250 to 250, a single customer. Swapping the two numbers, or treating the upper end as open, would be a new interpretation that nothing here supports. Both ends are inclusive, so a range of 120 to 120 finds customer 120. The column is probably numeric, since the present code parses its maximum with Int32.Parse, and comparing it with plain integers fits that.

One assumption still has to be checked. The range is now able to stop the report, so the place that sets the two stored values matters. If they can be left at 0 and 0 rather than -1 when no range was chosen, the report would look only for customer 0 and refuse. The present test treats -1 alone as the absence of a range, so I follow that, but the initial values deserve a look before release.

A test should pin down the cases above against a small table: 100 to 200 passes the range check, 300 to 400 is refused with the message naming those numbers, and 250 to 100 is accepted as customer 250. It should also cover -1 with a filled table, which must show no range message, and an empty table, which must still give the existing calculation message whatever range is stored. Giving the rows different dates would show that Date2 comes from inside the range.

@@ -1,9 +1,10 @@
 /*
  * Checks that the unbilled-revenue report can run: the user needs the display-pricing right, and
- * the per-terminal table named dm01_tmp_ plus the terminal ID must hold rows. For the two
+ * the per-terminal table named dm01_tmp_ plus the terminal ID must hold rows. If a customer range
+ * is stored, the table must also hold rows for customers in that range. For the two
  * single-grouping choices, at least one code must also be selected. It reads customer bounds, a
- * fixed start date and the table's first stored date, and maps the parent's radio buttons to a
- * grouping code. It returns false after a message on any failed check, otherwise true.
+ * fixed start date and the first stored date within those bounds, and maps the parent's radio
+ * buttons to a grouping code. It returns false after a message on any failed check, otherwise true.
  */
 using System;
 
@@ -23,6 +24,21 @@
 
 
 
+		// Builds the condition that limits a query on the dm01_tmp_ table to the customers from
+		// iFrom to iTo, both included.
+		private string _CustomerRangeClause(int iFrom, int iTo)
+		{
+			return " where dm01_cust >= " + iFrom.ToString() + " and dm01_cust <= " + iTo.ToString();
+		}
+
+		// Tells whether the terminal's dm01_tmp_ table holds rows that meet strRange; an empty
+		// strRange counts every row. The row count is compared as text, so no rows gives "0".
+		private bool _HasUnbilledRows(string strRange)
+		{
+			string strCount = ((Object) _m_dbCompany.ExecuteScalar("select count(*) from " + "dm01_tmp_" + MelveZo.User.sTerminalID + strRange)).ToString();
+			return !strCount.Equals("0");
+		}
+
 		public override bool BuildPrintReport()
 		{
             int iSelectCode;
@@ -32,9 +48,8 @@
 				return false;
 			}
 			MelveZo.CommonUtility.VerifyUpdateDatabase();
-			// The row count is compared as text, so an empty table gives "0" and the user is told
-			// to run the unbilled calculation first.
-			if (((Object) _m_dbCompany.ExecuteScalar("select count(*) from " + "dm01_tmp_" + MelveZo.User.sTerminalID)).ToString().Equals("0"))
+			// With an empty table the user is told to run the unbilled calculation first.
+			if (!_HasUnbilledRows(""))
 			{
 				MelveZo.MessageDialogs.TxMessageDialog.Show("There is no unbilled revenue data, Please run Calculate Unbilled Revenue!", "G/L Revenue");
 				return false;
@@ -42,23 +57,32 @@
 			int iFromCustomer = 0;
 			int iToCustomer;
 			int iCustNo;
+			string strCustRange = "";
 			DateTime Date1;
 			DateTime Date2;
 			iCustNo = MelveZo.User.UnbilledCustFrom;
 			iToCustomer = MelveZo.User.UnbilledCustTo;
-			// A stored From value of -1 skips this step; otherwise the lower bound becomes the
-			// table's highest customer number and the upper bound is raised to match, e.g. To 100
-			// with a maximum of 250 gives 250 to 250.
+			// A stored From value of -1 skips this step and leaves every row in play; otherwise
+			// the stored numbers are the bounds, and an upper bound below the lower one is raised
+			// to match it, e.g. 250 to 100 gives 250 to 250.
 			if (iCustNo != -1)
 			{
-                iFromCustomer = Int32.Parse(_m_dbCompany.ExecuteScalar("select max(dm01_cust) from " + "dm01_tmp_" + MelveZo.User.sTerminalID).ToString());
-                if (iToCustomer < iFromCustomer)
+				iFromCustomer = iCustNo;
+				if (iToCustomer < iFromCustomer)
 				{
 					iToCustomer = iFromCustomer;
 				}
+				strCustRange = _CustomerRangeClause(iFromCustomer, iToCustomer);
+				// The table can hold rows and still have none for the chosen customers.
+				if (!_HasUnbilledRows(strCustRange))
+				{
+					MelveZo.MessageDialogs.TxMessageDialog.Show("There is no unbilled revenue data for customers " + iFromCustomer.ToString() + " to " + iToCustomer.ToString() + "!", "G/L Revenue");
+					return false;
+				}
 			}
 			Date1 = DateTime.Parse("January 1, 1980");
-			Date2 = DateTime.Parse(_m_dbCompany.ExecuteScalar("select top 1 dm01_date from " + "dm01_tmp_" + MelveZo.User.sTerminalID).ToString());
+			// The date has to come from a row of the chosen customers as well.
+			Date2 = DateTime.Parse(_m_dbCompany.ExecuteScalar("select top 1 dm01_date from " + "dm01_tmp_" + MelveZo.User.sTerminalID + strCustRange).ToString());
 			iSelectCode = 0;
 			if (ucParent.radBillingCycle.Checked)
 			{
